The integer columns in ZpzupuAItem each repeat the same NULL test, ToString, int.Parse and 0 fallback, and each line spells its column name twice. With sixteen copies it is easy for a later edit to test one column and parse another, and the shared rule is hard to see. All integer columns should go through one rule, with results and exceptions unchanged.

Today every integer property in ZpzupuAItem is filled by a line of the form `!row.IsNull("X") ? int.Parse(row["X"].ToString()) : 0`. The same shape appears for ZpClassId, CountyId, PId, EraNumber, FamilyId, PrintId, WifeTypeId, IsObiit, the four ZpaInt columns, RoleId, EditId, WebId and EntityId. Nothing ties the two copies of the column name on each line together. If someone renames a column or pastes a line and forgets to change one of the literals, it still compiles. It then checks NULL on one column and parses another, and that fails only for particular rows. The comment above the first block describes the rule once, but the code restates it sixteen times.

I want one small private static method, ReadIntColumn(row, column), that holds exactly the present expression: test `row.IsNull(column)`, otherwise `int.Parse(row[column].ToString())`, and 0 for NULL. Each integer assignment then names its column once. I keep ToString followed by int.Parse and do not switch to Convert.ToInt32 or a cast. The existing comments promise that "3.5" throws FormatException and that out-of-range text throws OverflowException. Convert.ToInt32 on a decimal would round instead, so that would be a behaviour change rather than a refactor. I also leave the text and date columns alone. Their fallbacks differ: empty string, 1753-01-01 or DateTime.Now. Folding them in would need more parameters and more review for a change that is meant to be purely mechanical. The integer pattern is the one that is truly identical every time.

The method is private static, so no caller of DbReplyZp sees it. UpdateZpPrintGroup, UpdateZpzupuB and the singleton construction are untouched. DbReplyZp is partial, so a member with the same name and signature in another part of the class would clash. The name is specific enough that this is probably not the case, but it still has to be checked when building. The comments that stay around the changed lines remain true. IsObiit still goes through int.Parse, and a NULL still reads as 0. An exception thrown inside the method still escapes ZpzupuAItem, so the whole conversion still stops and no entity is returned.

For a row where ZpClassId holds 12, both the present line and the new call yield the text "12" and then the int 12. Where RoleId is NULL, both give 0. Where EditId somehow arrives as "3.5", both throw FormatException from int.Parse. A missing column such as a row without WebId still throws ArgumentException from IsNull, just one frame deeper. The order of assignments is unchanged, so when several columns are bad, the first failing column is the same.

A test should build a DataTable with every column, fill one row with values and one with DBNull for all integer columns, and compare every integer property against the expected numbers and zeros. It should also assert that a non-integer text value in one of these columns still raises FormatException.

@@ -67,29 +67,29 @@
 			// 0, the same as a stored zero. Text that is not a whole number, such as "3.5", throws
 			// FormatException. A value beyond int's range throws OverflowException. Either
 			// exception stops the whole conversion, and no entity is returned.
-			reval.ZpClassId.Value = !row.IsNull("ZpClassId") ? int.Parse(row["ZpClassId"].ToString()) : 0;
-			reval.CountyId.Value = !row.IsNull("CountyId") ? int.Parse(row["CountyId"].ToString()) : 0;
-			reval.PId.Value = !row.IsNull("PId") ? int.Parse(row["PId"].ToString()) : 0;
-			reval.EraNumber.Value = !row.IsNull("EraNumber") ? int.Parse(row["EraNumber"].ToString()) : 0;
-			reval.FamilyId.Value = !row.IsNull("FamilyId") ? int.Parse(row["FamilyId"].ToString()) : 0;
-			reval.PrintId.Value = !row.IsNull("PrintId") ? int.Parse(row["PrintId"].ToString()) : 0;
-			reval.WifeTypeId.Value = !row.IsNull("WifeTypeId") ? int.Parse(row["WifeTypeId"].ToString()) : 0;
+			reval.ZpClassId.Value = ReadIntColumn(row, "ZpClassId");
+			reval.CountyId.Value = ReadIntColumn(row, "CountyId");
+			reval.PId.Value = ReadIntColumn(row, "PId");
+			reval.EraNumber.Value = ReadIntColumn(row, "EraNumber");
+			reval.FamilyId.Value = ReadIntColumn(row, "FamilyId");
+			reval.PrintId.Value = ReadIntColumn(row, "PrintId");
+			reval.WifeTypeId.Value = ReadIntColumn(row, "WifeTypeId");
 			reval.PageCode.Value = !row.IsNull("PageCode") ? row["PageCode"].ToString() : string.Empty;
 			reval.TreeCode.Value = !row.IsNull("TreeCode") ? row["TreeCode"].ToString() : string.Empty;
 			// IsObiit goes through the same int.Parse path, so its stored text must be a whole
 			// number and NULL reads as 0.
-			reval.IsObiit.Value = !row.IsNull("IsObiit") ? int.Parse(row["IsObiit"].ToString()) : 0;
+			reval.IsObiit.Value = ReadIntColumn(row, "IsObiit");
 			reval.ZpaStrA.Value = !row.IsNull("ZpaStrA") ? row["ZpaStrA"].ToString() : string.Empty;
 			reval.ZpaStrB.Value = !row.IsNull("ZpaStrB") ? row["ZpaStrB"].ToString() : string.Empty;
 			reval.ZpaStrC.Value = !row.IsNull("ZpaStrC") ? row["ZpaStrC"].ToString() : string.Empty;
 			reval.ZpaStrD.Value = !row.IsNull("ZpaStrD") ? row["ZpaStrD"].ToString() : string.Empty;
 			reval.ZpaStrE.Value = !row.IsNull("ZpaStrE") ? row["ZpaStrE"].ToString() : string.Empty;
 			// The ZpaInt columns parse like the other integers and default to 0.
-			reval.ZpaIntA.Value = !row.IsNull("ZpaIntA") ? int.Parse(row["ZpaIntA"].ToString()) : 0;
-			reval.ZpaIntB.Value = !row.IsNull("ZpaIntB") ? int.Parse(row["ZpaIntB"].ToString()) : 0;
-			reval.ZpaIntC.Value = !row.IsNull("ZpaIntC") ? int.Parse(row["ZpaIntC"].ToString()) : 0;
-			reval.ZpaIntD.Value = !row.IsNull("ZpaIntD") ? int.Parse(row["ZpaIntD"].ToString()) : 0;
-			reval.RoleId.Value = !row.IsNull("RoleId") ? int.Parse(row["RoleId"].ToString()) : 0;
+			reval.ZpaIntA.Value = ReadIntColumn(row, "ZpaIntA");
+			reval.ZpaIntB.Value = ReadIntColumn(row, "ZpaIntB");
+			reval.ZpaIntC.Value = ReadIntColumn(row, "ZpaIntC");
+			reval.ZpaIntD.Value = ReadIntColumn(row, "ZpaIntD");
+			reval.RoleId.Value = ReadIntColumn(row, "RoleId");
 			// The g-prefixed text columns follow the empty-string fallback, and gDate further down
 			// follows the current-time fallback.
 			reval.gNameCode.Value = !row.IsNull("gNameCode") ? row["gNameCode"].ToString() : string.Empty;
@@ -107,13 +107,26 @@
 			reval.InDate.Value = !row.IsNull("InDate") ? DateTime.Parse(row["InDate"].ToString()) : DateTime.Now;
 			reval.gDate.Value = !row.IsNull("gDate") ? DateTime.Parse(row["gDate"].ToString()) : DateTime.Now;
 			// The trailing integer columns keep the 0-on-NULL rule.
-			reval.EditId.Value = !row.IsNull("EditId") ? int.Parse(row["EditId"].ToString()) : 0;
-			reval.WebId.Value = !row.IsNull("WebId") ? int.Parse(row["WebId"].ToString()) : 0;
+			reval.EditId.Value = ReadIntColumn(row, "EditId");
+			reval.WebId.Value = ReadIntColumn(row, "WebId");
 			// Id is kept as text rather than parsed, so a NULL Id gives an empty string and not 0.
 			reval.Id.Value = !row.IsNull("Id") ? row["Id"].ToString() : string.Empty;
-			reval.EntityId.Value = !row.IsNull("EntityId") ? int.Parse(row["EntityId"].ToString()) : 0;
+			reval.EntityId.Value = ReadIntColumn(row, "EntityId");
 			// The row itself is only read; the caller receives a new entity on each call.
 			return reval;
+		}
+
+		/// <summary>
+		/// 读取整数列，空值时返回0
+		/// </summary>
+		/// <param name="row">包含一行查询结果的数据行</param>
+		/// <param name="column">列名</param>
+		/// <returns>列的整数值，空值时为0</returns>
+		private static int ReadIntColumn(DataRow row, string column)
+		{
+			// NULL reads as 0; other values go through ToString and int.Parse, so FormatException
+			// and OverflowException still reach the caller.
+			return !row.IsNull(column) ? int.Parse(row[column].ToString()) : 0;
 		}
 		#endregion
 	}
